When a ghost cannot start playing, it stays motionless and the log says nothing, so missing data, an empty table and an unassigned body transform all look the same. We want the log to give the cause, without flooding if playback is requested repeatedly.

Play has three preconditions, as its summary says: data exists, bodyTrans is assigned, and there is at least one record. When any of them fails, it returns without raising PlaybackStarted, setting the state or leaving any trace. The causes need different remedies, namely a missing recording, an empty recording or a scene set-up mistake, yet from outside they are identical.

The place to report this is Play itself, in an else branch to its start condition, because only there are all three causes known together. Having the loading step complain would cover just the missing data. Throwing, or changing the signature to return a result, would alter what callers get today, and a ghost without a recording is probably an ordinary situation. A warning through Debug is enough. The checks run in order: data, then bodyTrans, then the record count, so the first failing one is named.

Repetition is the main risk. GhostManager calls Play and also tests for the idle state, so it probably retries while the ghost is idle, and one warning per attempt would bury everything else. I therefore remember the last reason and log only when it differs. A successful start clears it, so a later refusal for the same cause is reported afresh. The summary's claim that nothing changes also needs rewording, since a refusal now writes to the log.

Take a ghost with no data whose load finds nothing: today Play returns silently, however often it is called. With the change, the first call logs "Ghost playback not started: no ghost data could be loaded" and an identical second call logs nothing. If an empty table is then installed and bodyTrans is set, the next call logs that the ghost data holds no records. A test should pin down those messages, the single warning across repeated calls, and that state stays idle with PlaybackStarted not raised.

@@ -34,6 +34,11 @@
         private bool play;
 
         /// <summary>
+        /// Reason last logged by Play for not starting; null once playback has started.
+        /// </summary>
+        private string lastPlayRefusal;
+
+        /// <summary>
         /// Only set when data is loaded, to place the ghost on the first sample; per-frame
         /// interpolation uses the prev and next targets instead.
         /// </summary>
@@ -412,7 +417,8 @@
 
         /// <summary>
         /// Starts playback only when data exists, bodyTrans is assigned and there is at least one
-        /// record; otherwise nothing changes and PlaybackStarted is not raised.
+        /// record; otherwise the reason is logged, the playback state stays as it was and
+        /// PlaybackStarted is not raised.
         /// </summary>
         public void Play()
         {
@@ -435,7 +441,21 @@
                 play = true;
                 state = State.play;
 
+                lastPlayRefusal = null;
                 OnPlaybackStarted();
+            }
+            else
+            {
+                string reason = ghostData == null ? "no ghost data could be loaded"
+                    : bodyTrans == null ? "bodyTrans is not assigned"
+                    : "the ghost data holds no records";
+
+                // Play may be retried while the ghost is idle, so a repeated reason is logged once.
+                if (reason != lastPlayRefusal)
+                {
+                    lastPlayRefusal = reason;
+                    Debug.LogWarning("Ghost playback not started: " + reason);
+                }
             }
         }
 
